The grid remembers column widths and row height for each grid name, but not the rest of what the user arranges. If someone drags columns into another order or sorts by one or more of them, the next Build puts the columns back in query order, unsorted, even when it only refreshes the same grid. Column order and sorting should come back per grid name, including after a rebuild where the host never called KeepSettings. Existing saved widths and heights must keep working. Because an arrangement now sticks, hosts also need a public ResetLayout method that restores and saves the default layout.

KeepSettings writes one width per column and one row height per grid name, and Build reads both back. Nothing records where a column stands or how the grid is sorted. Build clears the grid, and the columns are created again from the data, so whatever the user did through the column manager row is gone by the time the first four columns are hidden. The width comes back and the arrangement around it does not, which makes the persistence feel half finished.

The natural home for the missing state is the same store, under the same kind of key. The width key is a prefix, the grid name, an underscore and the field name, so I use two further prefixes of that shape, one for position and one for sorting. I build all three through one small helper so they cannot drift apart. The width key has to come out character for character as it does now, because users probably already have values saved under it, and the row height key stays as it stands.

I consider a single setting per grid that holds the whole arrangement as a list of field names, and reject it. Field names come from whatever query the host runs, so any separator could turn up inside one and I would need escaping. One number per column avoids that, and it also degrades well: a field that disappears from the query leaves an unused setting behind, and a damaged value affects only its own column.

For position I save the ordinal among the visible columns, not the raw VisibleIndex. The first four columns are hidden, and I do not want the saved numbers to depend on how the library counts hidden columns. When restoring, I collect the visible columns in saved order and assign VisibleIndex from 0 upwards. Each assignment settles one place from the left, so later ones do not disturb those already placed. I rely on the library shifting the remaining columns when one is moved, which is worth confirming on a running grid.

For sorting I need both direction and priority, since a grid can be sorted by several columns. A signed rank holds both in one value: 1 is the first sort column ascending, -2 the second one descending, and 0 means the column takes no part. I write the zeros too, because otherwise a column the user has stopped sorting by would keep its old rank and come back sorted next time.

Take a grid named Main with visible fields Status, Title and Owner in query order. The user drags Owner to the front, sorts by Title descending and then adds Status ascending. Today KeepSettings saves three visible widths plus the hidden ones, and the next Build shows Status, Title, Owner, unsorted. With the new code the positions saved are Owner 0, Status 1 and Title 2, and the sort values are Title -1, Status 2 and Owner 0. Build then shows Owner, Status, Title, sorted by Title descending and Status ascending.

Now suppose the query later gains a visible field called Due between Status and Title. It has no saved position, so it gets the largest integer as its rank and lands after Owner, Status and Title. That seems right to me: the user's arrangement stays intact and the new column is still easy to find. Several such columns tie, and ties have to keep query order. List.Sort does not promise that, so I insert each column after every entry whose rank is not greater than its own, which does. A grid with no saved positions at all is left exactly as the binding made it.

Timing matters as much as storage. A host that refreshes by calling Build again may well not call KeepSettings first, and then the user's latest sort would vanish on refresh. So Build stores order and sorting before it does anything else, while GridName and User still describe the outgoing grid. If that call came after the two assignments, the old arrangement would be written under the new grid's name. On the first Build GridName is null and there are no columns, so nothing is written.

I leave widths and height out of that early save on purpose. Hosts see them stored only when KeepSettings runs, and a host might discard stored widths and rebuild to get the default of 200 back. Saving widths inside Build would defeat that without warning. Order and sorting are new settings, so nobody can depend on when they are written. The visible effect is that a Build over a filled grid now writes to the previous user's settings; if writing a setting turns out to be expensive, that still has to be checked.

Restoring goes right after the four Visible assignments. It has to follow them because the order code skips hidden columns, and it stays ahead of the loop that attaches cell handlers, alongside the other column setup. Moving a column on screen does not change its place in the Columns collection, so the hidden values that are read by index from 0 to 3 are still the same four fields. That is the one property I would least like to break, because a wrong index would open the wrong record.

Reading needs some care. The width goes through cCheckUserSizeSetting, which by its name judges sizes, and a rank of 0 or -1 is not a size, so I parse the numbers myself. A missing, empty or garbled value yields the fallback: last place for a position, unsorted for a sort rank. I write and parse with the invariant culture, since the minus sign is not the same character in every culture and the same settings may be read on a machine set up differently.

Once an arrangement survives, the user needs a way out of it, because rebuilding no longer clears it. ResetLayout gives every column the default width, removes sorting, returns the visible columns to the order of the Columns collection and applies the default row height. It then calls KeepSettings so that the defaults replace what was stored, and brings the selected row back into view, since dropping a sort can move it far away. Like KeepSettings, it does nothing before the first Build. The defaults 200 and 20 become constants because they are now used in two places each.

Nothing changes for code that already uses the control. The results grid creates it with the parameterless constructor and sets PopUpMenu, and the results popup menu asks for GetSelectedRecord; none of those members change. What a host can notice is that rows may appear in the user's saved sort order after Build, so code that assumes the first displayed row is the first row of the table probably deserves a look.

Tests should pin the round trip first: arrange, save, build again, and compare order, directions and sort priority. Then a rebuild without KeepSettings, a switch between two grid names where each keeps its own arrangement, a query with an extra field, a setting that is not a number, and a column whose sorting is removed and must stay unsorted. One more should check that the width key for grid Main and field Status is still toolGrid_ColW_Main_Status, and another that ResetLayout followed by Build shows query order, unsorted.

@@ -1,6 +1,7 @@
 /*
- * Hosts an Xceed grid bound to a caller's DataSet and persists column widths and row height per
- * grid name in the user's settings. Build binds the first table and hides the first four columns,
+ * Hosts an Xceed grid bound to a caller's DataSet and persists column widths, column order, sorting
+ * and row height per grid name in the user's settings. ResetLayout puts all of these back to their
+ * defaults. Build binds the first table and hides the first four columns,
  * which hold module name, module ID, record ID and version ID. Those hidden values are packed into
  * ToolGridRecordSelect: RowSelected is raised when the selection changes and RecordSelected on a
  * cell double-click. The changingRowHeight flag stops the HeightChanged handler from reacting to
@@ -12,10 +13,12 @@
 using Xceed.Grid.Editors;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 using LORLANIX.ClassInterfaces;
@@ -31,6 +34,16 @@
     /// early while it is set, so a programmatic resize does not feed back into another resize.
     /// </summary>
     private bool changingRowHeight;
+
+    #region Constants
+    private const int DefaultColumnWidth = 200;
+    private const int DefaultRowHeight = 20;
+
+    // Prefixes of the settings that are stored once per column, see ColumnKey.
+    private const string ColumnWidthPrefix = "toolGrid_ColW_";
+    private const string ColumnPositionPrefix = "toolGrid_ColP_";
+    private const string ColumnSortPrefix = "toolGrid_ColS_";
+    #endregion Constants
 
     #region Controls
     private System.ComponentModel.IContainer components;
@@ -70,11 +83,192 @@
     {
       foreach (Column column in grdData.Columns)
       {
-        // Keys are built as "toolGrid_ColW_" + grid name + "_" + field name, for example
-        // "toolGrid_ColW_Main_Status" for grid "Main" and field "Status". The default width passed
-        // is 200.
-        column.Width = cCheckUserSizeSetting.Execute(User.UserSettings["toolGrid_ColW_" + GridName + "_" + column.FieldName], 200);
-      }
+        column.Width = cCheckUserSizeSetting.Execute(User.UserSettings[ColumnKey(ColumnWidthPrefix, column)], DefaultColumnWidth);
+      }
+    }
+
+    /// <summary>
+    /// Keys are built as prefix + grid name + "_" + field name, for example
+    /// "toolGrid_ColW_Main_Status" for the width of field "Status" in grid "Main".
+    /// </summary>
+    private string ColumnKey(string prefix, Column column)
+    {
+      return prefix + GridName + "_" + column.FieldName;
+    }
+
+    /// <summary>
+    /// Returns defaultValue when the setting is missing or is not a whole number.
+    /// </summary>
+    private int ReadColumnNumber(string prefix, Column column, int defaultValue)
+    {
+      string setting = Convert.ToString(User.UserSettings[ColumnKey(prefix, column)]);
+      int number;
+
+      if (int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+      {
+        return number;
+      }
+
+      return defaultValue;
+    }
+
+    private void WriteColumnNumber(string prefix, Column column, int number)
+    {
+      // The invariant culture keeps the minus sign of a sort rank readable on every machine.
+      User.UserSettings[ColumnKey(prefix, column)] = number.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Keeps both lists ordered by ascending rank. A column is placed after those with an equal
+    /// rank, so ties stay in the order in which they were inserted.
+    /// </summary>
+    private static void InsertByRank(List<Column> columns, List<int> ranks, Column column, int rank)
+    {
+      int index = ranks.Count;
+
+      while (index > 0 && ranks[index - 1] > rank)
+      {
+        index--;
+      }
+
+      columns.Insert(index, column);
+      ranks.Insert(index, rank);
+    }
+
+    /// <summary>
+    /// Shows the given columns from left to right in list order.
+    /// </summary>
+    private static void MoveColumns(List<Column> columns)
+    {
+      for (int index = 0; index < columns.Count; index++)
+      {
+        columns[index].VisibleIndex = index;
+      }
+    }
+
+    /// <summary>
+    /// Restores the saved column order. Only visible columns are moved, so this must run after the
+    /// first four columns are hidden. Columns without a saved position go last.
+    /// </summary>
+    private void SetColumnOrder()
+    {
+      List<Column> columns = new List<Column>();
+      List<int> positions = new List<int>();
+
+      foreach (Column column in grdData.Columns)
+      {
+        if (column.Visible)
+        {
+          InsertByRank(columns, positions, column, ReadColumnNumber(ColumnPositionPrefix, column, int.MaxValue));
+        }
+      }
+
+      // The lowest position comes first, so here no column has a saved position.
+      if (positions.Count == 0 || positions[0] == int.MaxValue)
+      {
+        return;
+      }
+
+      MoveColumns(columns);
+    }
+
+    /// <summary>
+    /// Restores the saved sorting. The size of the saved number is the sort priority, starting at 1,
+    /// and a negative number means descending. Zero means the column is not sorted.
+    /// </summary>
+    private void SetColumnSorting()
+    {
+      List<Column> columns = new List<Column>();
+      List<int> ranks = new List<int>();
+      List<Column> descendingColumns = new List<Column>();
+
+      foreach (Column column in grdData.Columns)
+      {
+        int rank = ReadColumnNumber(ColumnSortPrefix, column, 0);
+
+        if (rank == 0)
+        {
+          continue;
+        }
+
+        if (rank < 0)
+        {
+          descendingColumns.Add(column);
+          rank = -rank;
+        }
+
+        InsertByRank(columns, ranks, column, rank);
+      }
+
+      // Each column is added behind the ones already sorted, so the priority follows list order.
+      foreach (Column column in columns)
+      {
+        column.SortDirection = descendingColumns.Contains(column) ? SortDirection.Descending : SortDirection.Ascending;
+      }
+    }
+
+    /// <summary>
+    /// Saves the place of each visible column, counted from 0 without the hidden columns.
+    /// </summary>
+    private void KeepColumnOrder()
+    {
+      List<Column> columns = new List<Column>();
+      List<int> positions = new List<int>();
+
+      foreach (Column column in grdData.Columns)
+      {
+        if (column.Visible)
+        {
+          InsertByRank(columns, positions, column, column.VisibleIndex);
+        }
+      }
+
+      for (int index = 0; index < columns.Count; index++)
+      {
+        WriteColumnNumber(ColumnPositionPrefix, columns[index], index);
+      }
+    }
+
+    /// <summary>
+    /// Saves the sorting in the form SetColumnSorting reads. Unsorted columns are saved as zero, so
+    /// an earlier sort does not come back.
+    /// </summary>
+    private void KeepColumnSorting()
+    {
+      List<Column> sortedColumns = new List<Column>();
+
+      foreach (Column column in grdData.SortedColumns)
+      {
+        sortedColumns.Add(column);
+      }
+
+      foreach (Column column in grdData.Columns)
+      {
+        // IndexOf returns -1 for an unsorted column, which gives rank 0.
+        int rank = sortedColumns.IndexOf(column) + 1;
+
+        if (column.SortDirection == SortDirection.Descending)
+        {
+          rank = -rank;
+        }
+
+        WriteColumnNumber(ColumnSortPrefix, column, rank);
+      }
+    }
+
+    /// <summary>
+    /// Saves column order and sorting, but not widths or row height. Does nothing when no grid has
+    /// been built.
+    /// </summary>
+    private void KeepColumnLayout()
+    {
+      if (GridName == null || User == null || grdData.Columns.Count == 0)
+      {
+        return;
+      }
+
+      KeepColumnOrder();
+      KeepColumnSorting();
     }
 
     /// <summary>
@@ -99,21 +293,28 @@
       // Save column widths.
       foreach (Column column in grdData.Columns)
       {
-        User.UserSettings["toolGrid_ColW_" + GridName + "_" + column.FieldName] = column.Width.ToString();
+        User.UserSettings[ColumnKey(ColumnWidthPrefix, column)] = column.Width.ToString();
       }
 
       // One height is stored per grid, taken from the column manager row, and Build reads it back
-      // under the same key with a default of 20.
+      // under the same key with a default of DefaultRowHeight.
       User.UserSettings["toolGrid_RowH_" + GridName] = columnManagerRow1.Height.ToString();
+
+      // Save column order and sorting.
+      KeepColumnLayout();
     }
 
     /// <summary>
     /// Returns -1 for a null DataSet, otherwise the row count of the first table. The DataSet is
     /// disposed by the using block when this method returns, so the caller should not use it
-    /// afterwards.
+    /// afterwards. Column order and sorting of the grid being replaced are saved first, so they
+    /// survive a rebuild even when KeepSettings was not called.
     /// </summary>
     public long Build(string gridName, IUser user, DataSet dataSet)
     {
+      // Must run while GridName and User still belong to the grid being replaced.
+      KeepColumnLayout();
+
       GridName = gridName;
       User = user;
       changingRowHeight = true;
@@ -151,6 +352,11 @@
         grdData.Columns[2].Visible = false;
         grdData.Columns[3].Visible = false;
 
+        // Restore column order and sorting. Moving a column changes only where it is shown, not its
+        // index in Columns.
+        SetColumnOrder();
+        SetColumnSorting();
+
         // Add events.
         foreach (DataCell dataCell in grdData.DataRowTemplate.Cells)
         {
@@ -161,7 +367,7 @@
         grdData.EndInit();
 
         // Adjust grid previous popup row height.
-        ChangeRowHeight(cCheckUserSizeSetting.Execute(User.UserSettings["toolGrid_RowH_" + GridName], 20));
+        ChangeRowHeight(cCheckUserSizeSetting.Execute(User.UserSettings["toolGrid_RowH_" + GridName], DefaultRowHeight));
         // The flag is cleared only after the saved height has been applied, so building the grid
         // does not itself trigger a user-style resize.
         changingRowHeight = false;
@@ -203,7 +409,8 @@
         return;
       }
 
-      // Saves the grid's widths and row height before RecordSelected is raised.
+      // Saves the grid's widths, column order, sorting and row height before RecordSelected is
+      // raised.
       KeepSettings();
 
       OnRecordSelected((DataRow)grdData.SelectedRows[0]);
@@ -231,6 +438,46 @@
       }
 
       return (DataRow)grdData.SelectedRows[0];
+    }
+
+    /// <summary>
+    /// Puts column widths, column order, sorting and row height back to their defaults and saves
+    /// them, so the next Build starts from the defaults too. Does nothing until a grid is built.
+    /// </summary>
+    public void ResetLayout()
+    {
+      if (GridName == null || grdData.Columns.Count == 0)
+      {
+        return;
+      }
+
+      List<Column> columns = new List<Column>();
+
+      foreach (Column column in grdData.Columns)
+      {
+        column.Width = DefaultColumnWidth;
+        column.SortDirection = SortDirection.None;
+
+        if (column.Visible)
+        {
+          columns.Add(column);
+        }
+      }
+
+      // The Columns collection is still in the order of the data source.
+      MoveColumns(columns);
+
+      ChangeRowHeight(DefaultRowHeight);
+
+      KeepSettings();
+
+      // Without the sorting the selected row may have moved out of view.
+      DataRow selectedRow = GetSelectedRecord();
+
+      if (selectedRow != null)
+      {
+        selectedRow.BringIntoView();
+      }
     }
 
     /// <summary>
